A cart rule has one name per language, but this table class can only write or remove those names one language at a time. Saving a rule in four languages takes four separate inserts, and if the third fails, the rule is left half translated. Removing a rule's names means knowing every language it has. Callers should be able to store several language names in one operation, and to remove all names of a rule from its id alone, with a blank id refused on removal. Existing insert, update and delete calls must behave exactly as now.

The table holds one name for each id_cart_rule and id_lang pair, so the natural unit of work for a caller is a rule with all of its names. The write methods do not work at that level. Insert and InsertDirectly each take one ps_cart_rule_langDTO and build one statement with one bracketed group of values. DeleteDirectly matches both id_cart_rule and id_lang, and its comment says that Delete runs the same statement. Whoever handles a whole rule has to loop outside this class.

The loop is more than a nuisance on the insert side. Each call sends its own command, and a failure comes back as 0 instead of an exception. A caller that stores four languages and gets 0 for the third has two names already written and must decide whether to go on, retry or clean up. Nothing in the class helps with that, because each insert knows only its own row.

On the delete side the problem is knowledge. A caller with only the rule's id cannot remove its names without first finding out which languages exist, and then issuing one delete per language. If a language row appears between the two steps, it is left behind. A statement whose condition is the rule id alone avoids both the lookup and the gap.

For inserts I want a single INSERT with several value groups, which MySQL supports directly. The tempting alternative is a method that simply awaits Insert in a loop, but that only moves the loop and keeps the half-written outcome. It also leaves no sensible return value, since several results would have to be folded into one int. A single statement is accepted or rejected as a whole on a transactional table. The engine of this table is probably transactional, but that still has to be checked before anyone relies on it.

Take rule 12 with the prefix ps_, the name Spring's sale in language 1 and Rebajas in language 2. Today two Insert calls produce two commands, one ending in VALUES('12','1','Spring''s sale'); and the other in VALUES('12','2','Rebajas');. With InsertLanguages there is one command ending in VALUES('12','1','Spring''s sale'),('12','2','Rebajas');. The quote is doubled in the SQL text in both cases, because every value still goes through SqlValue.Escape.

The column list and the escaping should not exist in a third copy. Insert and InsertDirectly already carry the same long expression, and a separate multi-row version could drift from them in column order or in what it escapes. I therefore put the statement in one private method, BuildInsert, which turns a sequence of rows into an INSERT, and let all three methods use it. The single-row methods pass an array holding their one instance.

That has to leave the single-row text untouched. For one row, BuildInsert joins a list with a single group, so no comma appears, and the result runs from the prefix through VALUES('12','1','Rebajas'); with the same characters as before. A null instance still raises its exception while the string is being built, and because the call to BuildInsert sits inside the existing try block, Insert and InsertDirectly still answer 0.

An empty list needs its own decision. Without a check, BuildInsert would give a statement ending in VALUES; which the server rejects, and the catch would turn that into 0. The number would be right but reached through a pointless round trip and a swallowed syntax error. InsertLanguages returns 0 before building anything. A caller that must tell nothing to do from a failure can look at its own list first, and the summary states this behaviour.

Null input follows the convention that Insert already has. A null list, or a null row anywhere in the list, throws inside the try and comes back as 0. Since the whole string is built before ejecutarComando is called, a bad row in third position means nothing at all is sent, not even the two good rows before it. Two rows for the same language are probably rejected by the table's key, and then the single statement fails with 0 as well.

The int for a successful call is whatever ejecutarComando gives back, passed on unchanged as in the single-row methods. I do not want to promise a row count or an id in the summary, because which of the two it is for several rows is settled in the base class and has to be checked there. What this class can promise is only that a failure gives 0.

For deletion, DeleteLanguages takes the rule id as a string and conditions on id_cart_rule only. For id 12 it sends Delete from `ps_cart_rule_lang` WHERE `id_cart_rule` = '12'; where DeleteDirectly today also needs AND `id_lang`= '1' and so removes just one of the two names in the example. Failures propagate, in line with the other deletes. I give it a name of its own rather than overloading Delete, so that a call passing a literal null does not become ambiguous, and so that the wider reach is obvious at the call site. The same reasoning applies to InsertLanguages.

A blank id deserves more care here than elsewhere, since this statement can remove several rows at once. An empty string compared with a numeric column counts as 0 in MySQL, so a forgotten id would either do nothing silently or hit rows stored under 0. Neither helps the caller, so DeleteLanguages throws an ArgumentException for a null, empty or whitespace id before it runs any command. The existing deletes keep their behaviour; I only extend the comment in DeleteDirectly to point to the wider method, and the header gains a sentence about both.

Tests should pin the text handed to ejecutarComando: one row through Insert gives exactly today's string, and two rows through InsertLanguages give two groups in list order separated by one comma, with a quote in a name doubled. An empty list should give 0 with no command sent, and a list containing a null row should do likewise. For deletion, a rule with two languages should lose both names while another rule keeps its own, and a blank id should throw without a command. Replacing a rule's names by deleting and then inserting remains two commands, so a caller who needs that to be atomic still needs a transaction around them.

@@ -3,7 +3,9 @@
  * for each id_cart_rule and id_lang pair. Each query and command method builds a single SQL string
  * from the settings service's table prefix and values escaped through SqlValue.Escape. It then
  * runs that string through the base class's ejecutarConsulta or ejecutarComando. Insert failures
- * come back as 0, while update and delete failures propagate to the caller.
+ * come back as 0, while update and delete failures propagate to the caller. Names can be inserted
+ * one language at a time or for several languages in one statement, and the rows of a rule can be
+ * deleted one language at a time or all together.
  */
 using Devart.Data.MySql;
 using ValvaVan.Model.Object;
@@ -26,6 +28,21 @@
         {
             this.settingsService = settingsService;
         }
+        /// <summary>
+        /// Builds the INSERT shared by the one-row methods and InsertLanguages. Each row becomes one
+        /// group of values, in the order of the column list: id_cart_rule, id_lang, name.
+        /// </summary>
+        private string BuildInsert(IEnumerable<ps_cart_rule_langDTO> instances)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (ps_cart_rule_langDTO instance in instances)
+            {
+                lstValues.Add("('" + SqlValue.Escape(instance.Id_cart_rule) + "','" + SqlValue.Escape(instance.Id_lang) + "','" + SqlValue.Escape(@instance.Name) + "')");
+            }
+
+            // A single row gives a single group, without any comma between groups.
+            return "INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_lang` (`id_cart_rule`,`id_lang`,`name`) VALUES" + string.Join(",", lstValues) + ";";
+        }
         public async Task<List<ps_cart_rule_langDTO>> Select()
         {
             // No WHERE clause: every language row of every rule is returned.
@@ -47,7 +64,7 @@
                 // Three columns are written in order: id_cart_rule, id_lang, name. Name is escaped
                 // like the ids, so a name such as Spring's sale is stored as typed, and its quote
                 // is doubled only in the SQL text.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_lang` (`id_cart_rule`,`id_lang`,`name`) VALUES('" + SqlValue.Escape(instance.Id_cart_rule) + "','" + SqlValue.Escape(instance.Id_lang) + "','" + SqlValue.Escape(@instance.Name) + "');");
+                int baseId = await ejecutarComando(BuildInsert(new ps_cart_rule_langDTO[] { instance }));
 
                 return baseId;
             }
@@ -61,12 +78,40 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_lang` (`id_cart_rule`,`id_lang`,`name`) VALUES('" + SqlValue.Escape(instance.Id_cart_rule) + "','" + SqlValue.Escape(instance.Id_lang) + "','" + SqlValue.Escape(@instance.Name) + "');");
+                int baseId = await ejecutarComando(BuildInsert(new ps_cart_rule_langDTO[] { instance }));
 
                 return baseId;
             }
             catch (Exception)
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes several language rows, normally all the names of one rule, with a single INSERT.
+        /// An empty list returns 0 without sending anything to the database.
+        /// </summary>
+        public async Task<int> InsertLanguages(List<ps_cart_rule_langDTO> instances)
+        {
+            try
+            {
+                // VALUES needs at least one group, so an empty list has no valid statement.
+                if (instances.Count == 0)
+                {
+                    return 0;
+                }
+
+                // One statement for all rows, so on a transactional table a failure leaves no rule
+                // with only some of its names.
+                int baseId = await ejecutarComando(BuildInsert(instances));
+
+                return baseId;
+            }
+            catch (Exception)
+            {
+                // As in Insert, any exception is reported as 0. A null list or a null row fails
+                // before the command is sent.
                 return 0;
             }
         }
@@ -122,11 +167,35 @@
             }
 
         }
+        /// <summary>
+        /// Removes the names of one rule in every language. A blank strID is refused with an
+        /// ArgumentException, and other failures reach the caller as in Delete.
+        /// </summary>
+        public async Task DeleteLanguages(string strID)
+        {
+            // MySQL compares '' with a numeric column as 0, so a forgotten id must not get that far.
+            if (string.IsNullOrWhiteSpace(strID))
+            {
+                throw new ArgumentException("The cart rule id is required.", nameof(strID));
+            }
+
+            try
+            {
+                // Only id_cart_rule is matched, so the caller need not know the languages.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_rule_lang` WHERE `id_cart_rule` = '" + SqlValue.Escape(strID) + "';");
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
         public async Task DeleteDirectly(ps_cart_rule_langDTO instance, string constant, string tableName)
         {
             try
             {
-                // Same statement as Delete.
+                // Same statement as Delete: one language row. DeleteLanguages removes them all.
                 int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_rule_lang` WHERE `id_cart_rule` = '" + SqlValue.Escape(instance.Id_cart_rule) + "' AND `id_lang`= '" + SqlValue.Escape(@instance.Id_lang) + "';");
 
             }
